When a weapon strikes a hit box and arrives without a normal, the hit is always given one aimed at the player's position. That suits enemies, but when the player is the one struck, the direction runs into the player's own body, so anything oriented by it faces the wrong way. If the strike lands exactly on the player's position, the normal stays zero.

Hits on the player that lack a normal should get one facing out of the struck area, and no hit should be left with a zero normal. Supplied normals and ordinary hits on other entities must keep today's results.

OnWeaponHit takes a point and a normal, and when MathUtils.IsZero says the normal is zero it builds a replacement: the player's position minus the hit point, normalized. The result travels on with the hit, and the struck event at the end of the method receives it together with the point and the hit box.

The formula carries a hidden assumption, namely that the player is the attacker. For an enemy hit by the player, the direction from the wound to the player is a fair stand-in for a surface normal, because the player is usually on the outside looking at that surface. When the player is the one struck, the same subtraction runs from the player's skin to the player's own pivot, which is inward. The normal is then roughly the reverse of what it should be, and an effect aligned to it would probably spray into the body or at the floor.

Take a player whose pivot is at (0, 0, 0) and a trigger hit on the chest at (0, 1, 0.3). Today the replacement is (0, -1, -0.3) normalized, about (0, -0.96, -0.29): down and back into the player. If the chest collider is centred at (0, 1, 0), measuring from that centre to the point gives (0, 0, 0.3), which normalizes to (0, 0, 1), straight out of the chest. For an enemy struck at (0, 0, 2) with the player at the same origin, both the present expression and the new one give (0, 0, -1).

There is a smaller hole in the same expression. If the point coincides with the player's position, the difference is zero, and normalizing a zero vector in Unity returns zero. The branch meant to remove a zero normal then hands one on. Any replacement has to be checked after it is computed, not just assumed usable.

I considered aiming at the weapon's owner instead of the player, since that is the attacker in both cases. It reads well, but it needs a world position for the owner, and for a ranged weapon or a large enemy the owner's pivot may be a poor guide to the surface. It would also shift results whenever something other than the player hits an enemy. The hit box already has the idea of a Collider representing the area of hit, and that is the better reference for which way is out.

That Collider is a private auto-property with no initialiser, so it is only as good as whatever sets it, which is probably nothing. I make it look the component up on its own object the first time it is needed. I avoid doing this in Awake because the base behaviour may have its own startup code, and hiding that would be a worse bug than the one I am fixing. If the collider sits on another object, the lookup yields null and I measure from the hit box's transform position, which is coarser but still local to the struck part.

To decide which rule applies, I ask whether the hit box's transform belongs to the hierarchy under PlayerGo. IsChildOf also returns true for the transform itself, so a hit box placed directly on the player object counts. This relies on the player's hit boxes living under PlayerGo, which is probably so but should be checked against the player prefab. Reading PlayerGo here adds no new requirement, as the present branch already dereferences it for every hit without a normal.

The order is then: toward the player for hit boxes that are not the player's, provided that direction is not zero; otherwise outward from the centre of the struck area; and if the point is exactly at that centre, world up. Up is arbitrary, but it is a unit vector and nothing better can be derived from a point with no offset. The comments describing the player-facing rule have to change as well, and the method summary should say what a zero normal now means.

The callers pass a contact point with a direction, and they need no change, because the signature stays as it is and a non-zero normal never enters this branch. Tests should pin down four cases: a supplied normal comes through untouched, an enemy hit with a zero normal still faces the player, a player hit with a zero normal has a positive dot product with the vector from the collider centre to the point, and a point exactly on the collider centre of a player hit box gives up rather than zero.

@@ -15,7 +15,21 @@
         /// <summary>
         /// Collider that represents the area of hit (typically a trigger collider)
         /// </summary>
-        private Collider Collider { get; set; }
+        private Collider Collider
+        {
+            get
+            {
+                // Looked up on first use, since only hits without a normal need it
+                if (_collider == null)
+                {
+                    _collider = GetComponent<Collider>();
+                }
+
+                return _collider;
+            }
+        }
+
+        private Collider _collider;
 
         /// <summary>
         /// Used to determine the surface type impact particle effect that will occur on a successful hit.
@@ -31,10 +45,16 @@
 
         public bool IsWeapon;
 
+        /// <summary>
+        /// Whether this hit box sits on the player object or anywhere beneath it.
+        /// </summary>
+        private bool IsOnPlayer => transform.IsChildOf(Systems.PlayerData.PlayerGo.transform);
+
         #region Success Path
 
         /// <summary>
         /// Called when the collider 'collides' with a weapon item.
+        /// NOTE:  A zero normal means the hit had none, and one facing away from the struck surface is used
         /// </summary>
         public void OnWeaponHit(WeaponItem weapon, Vector3 point, Vector3 normal)
         {
@@ -44,12 +64,11 @@
                 return; // no valid hit, we should never hit out OWN stuff...
             }
 
-            // A trigger hit has no contact normal, so one pointing from the point toward the
-            // player is built instead.
+            // A trigger hit has no contact normal, so one facing away from the struck surface
+            // is built instead.
             if (MathUtils.IsZero(normal))
             {
-                // If weapon hit a trigger and has no normal, then produce one toward the player
-                normal = (Systems.PlayerData.PlayerGo.transform.position - point).normalized;
+                normal = GetFallbackNormal(point);
             }
 
             // The struck callback runs before damage is queued, so health has not yet changed
@@ -75,5 +94,31 @@
         }
 
         #endregion
+
+        #region Hit Normal
+
+        /// <summary>
+        /// Produces a normal for a hit that came without one. The result is never zero.
+        /// </summary>
+        private Vector3 GetFallbackNormal(Vector3 point)
+        {
+            // Facing the player only makes sense when something other than the player was struck
+            if (!IsOnPlayer)
+            {
+                Vector3 towardPlayer = (Systems.PlayerData.PlayerGo.transform.position - point).normalized;
+                if (!MathUtils.IsZero(towardPlayer))
+                {
+                    return towardPlayer;
+                }
+            }
+
+            // Otherwise point out of the struck area, from its center through the hit point
+            Vector3 center = Collider != null ? Collider.bounds.center : transform.position;
+            Vector3 outward = (point - center).normalized;
+
+            return MathUtils.IsZero(outward) ? Vector3.up : outward;
+        }
+
+        #endregion
     }
 }
